Solo and pass-and-play games are only written to the resume slot when the player leaves through the menu or taps Save. A phone that sends the app to the background and later kills it, or any quit that skips the menu, loses everything since the last manual save. Even a save that was made may never reach the disk, because PlayerPrefs is only flushed on a clean quit. These games should keep themselves resumable as they go: at every new turn and when the app is paused or closed. Finished games must still not be offered for resuming.

Today `saveGame` is the only place that fills the slot named by `savedGameKey`, and only two paths call it. `leaveGame` saves solo and pass-and-play games after stopping the local server. `onSaveClick` saves whatever the device holds. `saveGame` itself only calls `PlayerPrefs.SetString`. So a game that is never left or saved through the menu is never saved. That is the normal ending of a mobile session: the user switches apps, the OS reclaims memory later, and the scene never runs `leaveGame`.

`PlayerPrefs.SetString` alone does not protect much either. Unity keeps PlayerPrefs in memory and writes it to disk on a clean application quit or when `PlayerPrefs.Save` is called. A process killed in the background gets neither, so even a manual Save can be lost. The same applies to the clearing of the slot after `game_over` in `OblalinUpdate`, which is also a bare `SetString`. A finished game could come back as resumable if the app dies right after it ends.

The first fix is in `saveGame`. It should call `PlayerPrefs.Save()` right after writing the slot, so that every save is on disk when it returns: the one from `leaveGame`, the Save button, and the new automatic ones. The `game_over` clearing in `OblalinUpdate` gets the same flush. Nothing about the stored format changes. The slot still holds exactly what `_singlePlayerController.save()` returns, or an empty string when `gameOver` is set, under the same three keys.

The second part is choosing when to save without being asked. The code suggests two kinds of moment. One is the app lifecycle: Unity calls `OnApplicationPause(true)` when the app goes to the background and `OnApplicationQuit` on a normal exit. The class already reacts to `OnApplicationFocus`, so lifecycle messages fit its style. I leave focus alone, because it only drives `activated` for the music. Saving on focus loss as well would mostly double the save from pause on phones.

The lifecycle hooks do not cover a crash, or a kill the engine never reports. For that I want regular checkpoints during play. I considered a wall-clock interval, for example a save every so many seconds after a packet is handled. The game has a better boundary: the turn. `currentPlayerID` is a field of this class and is probably set by the command handler whenever the turn moves, since the handler compares it with `_model.player.playerID`.

So after each packet is handled in `OblalinUpdate`, I compare `currentPlayerID` with the player whose turn was last auto-saved. When they differ, I save. That gives one save per turn, including every robot turn in solo games. It never saves mid-turn, and it does not depend on timing. A doubles roll that keeps the same player also keeps the same id, so it does not trigger an extra save. That is fine.

The guard is the important part. Auto-saving must not overwrite a good slot with a game that is not set up yet. When a saved game is resumed, the slot holds the old game until the local server has started the new one, and `_singlePlayerController.save()` before that point could probably produce something incomplete. So the save requires `gameStarted`.

It also requires `!gameOver`. After `game_over` the slot is already cleared and flushed. A pause a moment later must not call `saveGame` again for no reason, and an earlier checkpoint must not win over the clearing.

Modes matter too. `leaveGame` saves only `SINGLE_PLAYER` and `PASS_TO_PLAYER`. A Bluetooth host can still save by hand, but its game also depends on the joined devices, whose link `leaveGame` tears down. I keep the automatic saves to the same two modes `leaveGame` resumes, and I also require `_singlePlayerController` to be non-null. A Bluetooth joiner and online games are therefore never touched.

The last guard is having left the game. `leaveGame` stops the local server and writes its own save. Between that and the scene going away, a pause or quit should not save again. I set a flag at the very top of `leaveGame`, before its early return, so the state is the same whatever the mode. The flag never affects `leaveGame`'s own save or the Save button, because those call `saveGame` directly rather than the guarded helper.

Here is a solo game with the human as player 1 and a robot as player 2, before and after the change. When player 1's turn ends, the packet that hands the turn to the robot is handled and `currentPlayerID` becomes 2.

Under the present lines nothing is written. If the user then backgrounds the app and the OS kills it, the slot keeps whatever was there before. That is either an older manual save, possibly never flushed, or nothing at all.

Under the new lines, after that packet the remembered turn is 0 (or 1), which differs from 2. `saveGame` runs, the slot is flushed, and the remembered turn becomes 2. Further packets of the robot's turn leave `currentPlayerID` at 2 and write nothing. Backgrounding the app during the robot's turn saves once more through `OnApplicationPause(true)`.

Now a pass-and-play game that ends. The `game_over` packet goes to the existing branch, which clears the slot and now flushes it. The turn check sits in the `else` of that branch, so it does not run for this packet. `gameOver` is probably set by the handler by then, so a later pause or quit skips the save and the slot stays empty. If `_singlePlayerController` were null at `game_over`, the `else` branch would run, but the helper returns at once on the null controller.

Some edge cases remain. `autoSave` records the turn it saved only when it actually saves. A turn change that happens before `gameStarted` is simply retried on the next handled packet. All calls come from `OblalinUpdate` and Unity's lifecycle messages, so they run on the main thread, as PlayerPrefs requires. `passTo`, which robot timers call from other threads, is deliberately left without a save.

`_singlePlayerController.save()` runs while the local server's timers may be active. The Save button already does exactly that, so this adds no new kind of risk. `OblalinMonoBehaviour` probably does not declare `OnApplicationPause` or `OnApplicationQuit` itself. That still has to be checked, so that the new methods do not hide a base handler.

A test should cover a few things. Feed a solo scene a packet sequence that changes `currentPlayerID`, and check that the slot is written once per change and not per packet. Check that nothing is written before `gameStarted`, in Bluetooth or online modes, or after `leaveGame`. Check that after `game_over` the slot stays empty even when `OnApplicationPause(true)` is called afterwards.

@@ -25,6 +25,11 @@
 	
 	// pass-and-play: the human the device goes to, 0 when no pass panel is waiting
 	private int passToPlayerID = 0;
+	
+	// autosave (see autoSave): the player whose turn was last saved, 0 before the first save, and
+	// whether the game was left, after which the local server is stopped and nothing is saved again
+	private int autoSavedTurnPlayerID = 0;
+	private bool gameLeft;
 	
 	public bool gameInited;
 	public bool playersInfoReceived;
@@ -160,6 +165,12 @@
 			if (packet.gamename == "game_over"  &&  _singlePlayerController != null)
 			{
 				PlayerPrefs.SetString(savedGameKey(), string.Empty);
+				PlayerPrefs.Save();
+			}
+			// A new turn is a point the game can be resumed from.
+			else if (currentPlayerID != autoSavedTurnPlayerID)
+			{
+				autoSave();
 			}
 		}
 		
@@ -233,6 +244,9 @@
 	/// </summary>
 	public void leaveGame()
 	{
+		// the local server stops below; no autosave may follow this game's own save
+		gameLeft = true;
+		
 		if (_model.mode == ModelLocator.BLUETOOTH)
 		{
 			_model.bluetoothManager.destroy();
@@ -251,11 +265,13 @@
 	
 	/// <summary>
 	/// Writes the local server's game where its mode's set-up scene resumes it from; a finished game
-	/// clears it.
+	/// clears it. PlayerPrefs is flushed at once, as an app killed in the background loses what it
+	/// has not written to disk.
 	/// </summary>
 	public void saveGame()
 	{
 		PlayerPrefs.SetString(savedGameKey(), gameOver ? string.Empty : _singlePlayerController.save());
+		PlayerPrefs.Save();
 	}
 	
 	private string savedGameKey()
@@ -269,6 +285,27 @@
 			return "savedPassGame1";
 		}
 		return "savedBTGame1";
+	}
+	
+	/// <summary>
+	/// Keeps a solo or pass-and-play game resumable without the Save button: called at each new turn
+	/// and when the app goes to the background or quits. Bluetooth games are left to the Save button,
+	/// as leaveGame leaves them; a game not started yet, over or left is not saved.
+	/// </summary>
+	private void autoSave()
+	{
+		if (!canAutoSave())
+		{
+			return;
+		}
+		autoSavedTurnPlayerID = currentPlayerID;
+		saveGame();
+	}
+	
+	private bool canAutoSave()
+	{
+		return _singlePlayerController != null  &&  !gameLeft  &&  gameStarted  &&  !gameOver
+		       &&  (_model.mode == ModelLocator.SINGLE_PLAYER  ||  _model.mode == ModelLocator.PASS_TO_PLAYER);
 	}
 	
 	/// <summary>
@@ -291,4 +328,18 @@
 	{
 		activated = hasFocus;
 	}
+	
+	// A backgrounded mobile app may be killed without notice, so the game is kept when it goes there.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			autoSave();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		autoSave();
+	}
 }
